The monthly production grid always lists every case in the current data set, whether or not any production has been recorded for it. Someone filling in figures has to scan the whole grid to find the cases that still need work. Let the code that asks for the monthly select limit it to cases with any production, with none, or with at least one monthly product still missing. A recorded row counts as production whatever its amount. Callers that ask for no limit must get exactly the statement they get today. The limits must also give sensible results when no monthly products are defined.

The present select starts from the grid table and hangs one left outer join on Cases.MonthlyProduction per monthly product. Because those joins are outer, a case with no matching production row survives every one of them. Nothing after the loop that appends tableList narrows the result: the text in sb goes straight into selectStatement. So the grid always carries every case the joins let through, and a caller has no say in it.

That is right for a full overview and awkward for data entry. In a large data set, the cases that need attention sit among the ones that are finished, and the only way to tell them apart is to read across the product columns. The joins already hold the answer, since an unmatched outer join leaves its columns null. The query just never uses that fact.

Three questions seem worth supporting: which cases have anything recorded, which have nothing, and which are missing at least one product. The third is the working list for someone entering figures, and it deliberately includes cases with nothing at all, because they are missing products too. Together with the unrestricted view that makes four values, so I use an enum, MonthlyCaseFilter, instead of a pair of booleans that would allow contradictory combinations.

I could filter on the caller's side after the rows are read, but then the caller has to know which columns belong to which product and has to infer absence from displayed values. A displayed amount cannot reliably say whether a row exists. A stored amount of 0 is a value somebody entered, and it should count as recorded. Testing for the row itself in SQL keeps that distinction.

The column to test is CaseCaseId on each production alias. The join condition requires it to equal cc.CaseCaseId, so it can never be null on a matched row, and it is always null on an unmatched one. ProductionMonth and ProductionAmount would be weaker tests, because either might be null in a row that does exist. I put the column name in a constant, monCase, beside monMonth and monAmount, and use it in the join as well as in the test, so the two cannot drift apart. The join text comes out character for character as before.

The tests have to go in a where clause and not in the on conditions. A further condition on a left outer join only changes which production rows match; it does not drop the case. Turning the outer joins into inner joins would not serve either. It would demand a row for every product, which is none of the three questions, and it would lose the very cases the user is looking for.

Take two products whose joins use the aliases cmp12 and cmp15, and three cases: A with rows for both, B with a row only for cmp12, and C with neither. Today the statement ends after the join for cmp15, and A, B and C all come back. The same holds under the new code with AllCases, because the clause builder returns an empty string and nothing is added to the text.

With AnyProduction the statement gains "where (cmp12.CaseCaseId is not null or cmp15.CaseCaseId is not null) ", which keeps A and B. With NoProduction it becomes "where (cmp12.CaseCaseId is null and cmp15.CaseCaseId is null) ", which keeps only C. With Incomplete the tests are the same as for NoProduction but joined by or, which keeps B and C. The parentheses are not strictly needed, but they keep the group intact if a caller appends a further condition.

An empty product list needs its own decision, because a where with no tests after it is invalid SQL. With no monthly products, no case can have production and no product can be missing, so AnyProduction and Incomplete should match nothing; "where 1 = 0 " says that plainly. NoProduction is true of every case then, so no clause is needed. These are simply the results of or and and over an empty set, so the edge case agrees with the general rule.

If a case has several production rows for one product, the joins already return it more than once. The filter does not alter that. Whether an alias is matched is the same for every combination of rows belonging to one case, so all of that case's rows pass or fail together. I leave the multiplicity as it is, because it is a separate matter from choosing cases.

The existing three-argument buildMonthlySelect stays with its signature intact and forwards AllCases. I prefer this to adding a parameter to it, since any caller would otherwise have to change. A C# optional parameter would also work on a recent compiler, but the overload does not depend on the language version. The new overload takes the filter as its last argument and says in its comment that a limited statement can end in a where clause, which matters to anyone who appends text to it.

The aliases need to be available after the loop, so I collect them in aliasList next to tableList, at the point where the join text is stored. That way the clause refers to exactly the aliases that were joined, in the same order. The clause itself is built in a private method that needs only the filter and that list, so the SQL rules for all four values sit in one switch.

A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException instead of silently showing every case. It is raised when the clause is built, after the loop, so the working Ado has probably been given its product parameters by then. I accept that, since it is a programming error and no statement is returned. The filter adds no parameters of its own, because it only tests for null and contains no caller-supplied text.

A test should first pin that the three-argument call and an explicit AllCases yield the same text, with no where clause. Then, with a case that is complete, one that is partly filled and one that is empty, it should check the set of cases returned for each of the other values. It should include a production row with amount 0 to fix that it counts as recorded, and an empty product list to confirm that AnyProduction and Incomplete return nothing while NoProduction returns every case.

@@ -15,13 +15,40 @@
 namespace PRIVARA.GridEditor
 {
   /// <summary>
+  /// Selects which cases the monthly production query returns. A case has production for a product
+  /// when a production row exists for it, whatever the amount in that row.
+  /// </summary>
+  internal enum MonthlyCaseFilter
+  {
+    /// <summary>
+    /// Every case in the grid table.
+    /// </summary>
+    AllCases,
+    /// <summary>
+    /// Cases with production for at least one monthly product.
+    /// </summary>
+    AnyProduction,
+    /// <summary>
+    /// Cases without production for any monthly product.
+    /// </summary>
+    NoProduction,
+    /// <summary>
+    /// Cases where at least one monthly product has no production. Includes the NoProduction cases.
+    /// </summary>
+    Incomplete
+  }
+
+  /// <summary>
   /// Builds the grid query that shows each case with one date and one amount column pair per
-  /// monthly product.
+  /// monthly product. The cases can be limited by the production recorded for them.
   /// </summary>
   internal class GridEditSelects
   {
     private const string monMonth = "ProductionMonth";
     private const string monAmount = "ProductionAmount";
+    // Join column of the production table. Never null on a matched row, so it also tells whether
+    // a case has production.
+    private const string monCase = "CaseCaseId";
     private IPhdAdo ado;
     private StringBuilder sb;
     /// <summary>
@@ -51,11 +78,26 @@
     /// it has to be passed in.</param>
     internal void buildMonthlySelect(IPhdAdo workingAdo, out string selectStatement, string tableName)
     {
+      buildMonthlySelect(workingAdo, out selectStatement, tableName, MonthlyCaseFilter.AllCases);
+    }
+    /// <summary>
+    /// Supplies the select statement for the monthly production values, limited to the cases that match the filter.
+    /// </summary>
+    /// <param name="workingAdo">
+    /// The same Ado object used to create the table tableName in the calling procedure.
+    /// </param>
+    /// <param name="selectStatement">Returns the constructed select statement. Unless all cases are asked for, it can end in a
+    /// where clause.</param>
+    /// <param name="tableName">Create table name.</param>
+    /// <param name="caseFilter">Which cases to return, judged by the production recorded for them.</param>
+    internal void buildMonthlySelect(IPhdAdo workingAdo, out string selectStatement, string tableName, MonthlyCaseFilter caseFilter)
+    {
       string txtitem;
       string tableItem;
       string labelItem;
       int i;
       List<string> tableList = new List<string>();
+      List<string> aliasList = new List<string>();
 
       // Make sure the string builder object does not have any stale stuff in it.
       if (sb.Length > 0)
@@ -91,9 +133,12 @@
         }
 
         // Add the outer joins while we are at it.
-        txtitem = "left outer join Cases.MonthlyProduction " + tableItem + " on " + tableItem + ".CaseCaseId = cc.CaseCaseId " +
+        txtitem = "left outer join Cases.MonthlyProduction " + tableItem + " on " + tableItem + "." + monCase + " = cc.CaseCaseId " +
           "and " + tableItem + ".CorpProductId = @inParam" + productIds[i].id.ToString() + " ";
         tableList.Add(txtitem);
+
+        // Remember the alias for the case filter.
+        aliasList.Add(tableItem);
       }
 
       sb.Append(" from " + tableName + " grid ");
@@ -102,6 +147,9 @@
       {
         sb.Append(tableList[i]);
       }
+
+      // Limit the cases. Adds nothing when all cases are wanted.
+      sb.Append(buildFilterClause(caseFilter, aliasList));
 
       // Bind.
       selectStatement = sb.ToString();
@@ -161,6 +209,58 @@
         }
       }
     }
+    /// <summary>
+    /// Builds the where clause that limits the cases by the production recorded for them.
+    /// </summary>
+    /// <param name="caseFilter">Which cases to keep.</param>
+    /// <param name="aliasList">Aliases of the outer joined production tables, one per product.</param>
+    /// <returns>The where clause, or an empty string if no case has to be left out.</returns>
+    private static string buildFilterClause(MonthlyCaseFilter caseFilter, List<string> aliasList)
+    {
+      string test;
+      string joiner;
+      StringBuilder clause;
+      int i;
+
+      switch (caseFilter)
+      {
+        case MonthlyCaseFilter.AllCases:
+          return string.Empty;
+        case MonthlyCaseFilter.AnyProduction:
+          test = " is not null";
+          joiner = " or ";
+          break;
+        case MonthlyCaseFilter.NoProduction:
+          test = " is null";
+          joiner = " and ";
+          break;
+        case MonthlyCaseFilter.Incomplete:
+          test = " is null";
+          joiner = " or ";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("caseFilter");
+      }
+
+      // Without products no case has production and no product can be missing.
+      if (aliasList.Count == 0)
+      {
+        return caseFilter == MonthlyCaseFilter.NoProduction ? string.Empty : "where 1 = 0 ";
+      }
+
+      clause = new StringBuilder("where (");
+      for (i = 0; i < aliasList.Count; i++)
+      {
+        if (i > 0)
+        {
+          clause.Append(joiner);
+        }
+        clause.Append(aliasList[i] + "." + monCase + test);
+      }
+      clause.Append(") ");
+
+      return clause.ToString();
+    }
 
   }
 }
